Hiding a euiBaseObject that has a closeAnim never really shows that animation: the object is unloaded in the same step that starts it. Hiding should let the close animation finish before unloading, with an upper time limit so that a missing or silent animation cannot keep the object loaded. An object that is not on screen, or has no closeAnim, should still unload at once.

The latest request must also win. A show that follows a hide still waiting for init is currently lost, and a show or Setup during the close animation must bring the object back.

The trouble starts in DispOffWait. Once isInit is true it either deactivates the instance or calls uiUtil.PlayAnim with closeAnim, and then it runs straight on: it clears m_DispWaitCor and calls Unload. There is no yield between starting the animation and unloading. PlayAnim probably only starts playback and returns, so the instance is gone before a frame of the closing motion can be drawn. The "close" case in the animation callback, which deactivates the instance when the animation reports back, hardly gets a chance to run for a hide.

That callback is the natural end signal. It already turns the instance off on the "close" tag, so DispOffWait can start the animation and yield until IsActive returns false, then unload as before. I prefer this to unloading from inside the callback, because that would destroy the instance while its own animation is still delivering the notification. Waiting a fixed time is worse as well, since the length of the animation belongs to the prefab.

The callback only knows the literal "close", while closeAnim is a public string that may hold another name. I add a default case that deactivates the instance when the reported tag equals closeAnim and a close is in progress. The "in progress" condition matters: without it, the same tag played for some other reason would begin to switch the instance off, which it does not do today. The flag has to be set before PlayAnim, in case the report arrives during that call.

Waiting on a signal brings the risk that it never comes, for instance if the prefab lacks the named animation. Today such a hide still unloads; an unbounded wait would leave the object on screen for good. So the loop also has a limit of five seconds, measured with Time.realtimeSinceStartup so that a time scale of zero does not stop the count. An animation longer than that gets cut, which I accept for a closing effect.

There is one case where no animation should play at all. If a show is cancelled before init finishes, the hide waits for isInit and then finds an instance that was never activated. Playing closeAnim there could make something flash up only to close again, and it would delay the unload for nothing. When IsActive is false, the new condition takes the plain deactivation path and unloading follows immediately. An empty closeAnim takes that path too. BaseObject sets closeAnim to null, so its hides keep their immediate unload.

SetVisible has a related fault that a longer hide would make much more visible. Show and hide share m_DispWaitCor, but the show branch only starts DispWait when that field is null. If a hide is still waiting for init, the field holds DispOffWait, so the show sets m_visible to true and starts nothing. The hide then completes and unloads an object that is supposed to be visible. Stopping whatever is pending before starting either coroutine makes the latest request win in both directions.

A show in the middle of the close animation needs more than cancelling the wait. The animation would still be running on the instance, its "close" report could deactivate the object after the show, and with no openAnim nothing would undo a half-closed pose. So I drop the closing instance and set up again, which gives a clean start. Setup does this itself when a close is in progress, because a caller that hides and then calls Setup gets a fresh load today and would otherwise hit the isInit check and start nothing. SetVisible calls Setup in the same situation, since a caller that sees IsInit return true has no reason to call it. This happens before m_visible changes, as the base Unload may look at that value.

Unload therefore becomes a normal way to interrupt a running hide, and it has to leave clean state behind. At present it stops m_DispWaitCor but keeps the reference, so a later show would find the field occupied and start nothing. I clear the reference there and reset the closing flag as well. When DispOffWait reaches Unload by itself, it has already cleared the field, so it does not try to stop itself.

Take an initialised, active object with closeAnim "close". Under the present lines, setting it to hidden calls PlayAnim and Unload in one run. Under the new lines PlayAnim runs, the coroutine yields each frame, the "close" report deactivates the instance, and the next check leaves the loop and unloads. Now take show, hide, show, all before init: today m_visible ends as true with DispOffWait pending, so the object unloads; afterwards DispWait is the pending coroutine and the object appears.

A test should pin down that the instance survives until the tag arrives, that a closeAnim with a different name ends on its own tag, and that a silent animation unloads after the limit. It should also cover the show, hide, show order before init, and a show during closing both with and without an explicit Setup. What a caller can notice is that the object stays loaded and IsInit stays true while it closes. Code that expects the unload to be immediate after a hide with a closeAnim still has to be checked.

@@ -3,8 +3,9 @@
  * on CoroutineMng, which loads the object, waits for it, and instantiates it in Init. Init applies
  * the stored position, scale, depth and animation tags, and StartSetup then sets isInit.
  * SetVisible starts DispWait or DispOffWait, and both wait for isInit. Showing uses openAnim or
- * plain activation, while hiding uses closeAnim or deactivation and then unloads. Show and hide
- * share m_DispWaitCor, so a hide cancels a pending show.
+ * plain activation, while hiding uses closeAnim or deactivation and then unloads. The unload waits
+ * until the close animation is over. Show and hide share m_DispWaitCor, and the latest request
+ * cancels the pending one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 
 	private IEnumerator		m_DispWaitCor;
 	private IEnumerator		m_SetupCor;
+
+	// Longest time in seconds that a hide waits for the close animation to report its end.
+	private const float		CLOSE_ANIM_LIMIT = 5.0f;
+	// True while the close animation plays and the unload is still to come.
+	private bool			m_isClosing = false;
 
 	protected bool			isInit = false;
 
@@ -39,10 +45,16 @@
 	}
 
 	/// <summary>
-	/// No second coroutine starts while one is pending or after init has finished.
+	/// No second coroutine starts while one is pending or after init has finished. An instance that
+	/// is playing its close animation is unloaded at once and set up afresh.
 	/// </summary>
 	public void Setup()
 	{
+		if( m_isClosing )
+		{
+			Unload();
+		}
+
 		if( m_SetupCor == null && isInit == false )
 		{
 			m_SetupCor = StartSetup();
@@ -77,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// A repeated value is ignored. Showing raises the load priority and starts DispWait unless one
-	/// is already pending. Hiding stops any pending show before starting DispOffWait.
+	/// A repeated value is ignored. Any pending show or hide is stopped first. Showing raises the
+	/// load priority and starts DispWait, hiding starts DispOffWait.
 	/// </summary>
 	protected override void SetVisible( bool visible )
 	{
@@ -86,29 +98,29 @@
 		{
 			return;
 		}
+		// The closing instance cannot be reused, so a show during the close animation reloads it.
+		if( visible && m_isClosing )
+		{
+			Setup();
+		}
 		m_visible = visible;
 
+		if( m_DispWaitCor != null )
+		{
+			CoroutineMng.Stop( m_DispWaitCor );
+			m_DispWaitCor = null;
+		}
+
 		if( visible )
 		{
 			ChangeLoadPriority( m_ObjectUI );
-
-			if( m_DispWaitCor == null )
-			{
-				m_DispWaitCor = DispWait();
-				CoroutineMng.Start( m_DispWaitCor );
-			}
+			m_DispWaitCor = DispWait();
 		}
 		else
 		{
-			if( m_DispWaitCor != null )
-			{
-				CoroutineMng.Stop( m_DispWaitCor );
-				m_DispWaitCor = null;
-			}
-
 			m_DispWaitCor = DispOffWait();
-			CoroutineMng.Start( m_DispWaitCor );
-		}
+		}
+		CoroutineMng.Start( m_DispWaitCor );
 	}
 	
 	public override bool IsActive()
@@ -160,7 +172,9 @@
 		if( m_DispWaitCor != null )
 		{
 			SingletonMonoBehaviour<CoroutineMng>.instance.StopCoroutine( m_DispWaitCor );
-		}
+			m_DispWaitCor = null;
+		}
+		m_isClosing = false;
 
 		if( m_SetupCor != null )
 		{
@@ -209,6 +223,11 @@
 			case "close":
 				uiUtil.SetActive (mTrans, false);
 				break;
+			default:
+				// closeAnim may carry a tag of its own.
+				if( m_isClosing && tag == closeAnim )
+					uiUtil.SetActive (mTrans, false);
+				break;
 			}
 		});
 		if (m_setupedCB != null) m_setupedCB (this);
@@ -242,19 +261,28 @@
 		{
 			yield return null;
 		}
-		if( string.IsNullOrEmpty(closeAnim) )
+		// An instance that was never shown has nothing to animate.
+		if( string.IsNullOrEmpty(closeAnim) || IsActive() == false )
 		{
 			uiUtil.SetActive(mTrans, false);
 		}
 		else
 		{
+			m_isClosing = true;
+			float limit = Time.realtimeSinceStartup + CLOSE_ANIM_LIMIT;
 			uiUtil.PlayAnim(mTrans, closeAnim);
+
+			// The animation callback deactivates the instance at the end.
+			while( IsActive() && Time.realtimeSinceStartup < limit )
+			{
+				yield return null;
+			}
 		}
 		
 		m_DispWaitCor = null;
 
-		// Hiding ends by unloading, so the object must go through Setup again before it can be
-		// shown.
+		// Hiding ends by unloading once the close animation is over, so the object must go through
+		// Setup again before it can be shown.
 		Unload();
 	}
 }
